When a minimap cell is set up again with a different config, its block sprite can keep showing the old cell. SetConfig only assigns a block sprite name for Normal, Jelly, Jelly2 and Chocolate. Any other kind, such as MovingJelly, leaves the name from the previous config, or the prefab's initial name on a fresh cell. The same config can therefore show differently depending on what the cell showed before.

Every cell kind should get a defined block sprite. Kinds with no sprite of their own should show the plain Block look.

SetConfig stores the incoming config and, for an available cell, activates the cell's game object. It then switches on `cellConfig.cellKind` to pick `block.spriteName`. The switch has four cases: Normal gets "Block", Jelly gets "Jelly", Jelly2 gets "Jelly2" and Chocolate gets "Chocolate". It has no default. The doc comment says this openly: kinds without a case, such as MovingJelly, keep whatever sprite name `block` already had. That sentence describes the bug rather than excusing it.

The rest of SetConfig is careful not to depend on history. The item is switched on, given a name from `GameLogic.GetSprite`, and then switched off again for None or for a Normal item with Random color. The cage and the collector are set active straight from their flags. After SetConfig, every part of the cell follows from the config alone except the block name.

The block is the one that matters most, because cells are reused. The minimap probably fetches an existing cell through its `GetCell(x, y)` and calls `SetConfig` and `SetPosition` on it again when the board changes. Suppose a cell at some position first shows a Jelly. The next config puts a MovingJelly there. Under the present lines `block.spriteName` stays "Jelly", and the minimap draws a jelly that is not there. If the previous cell was Chocolate, the cell looks like chocolate instead. On a freshly created cell the block keeps whatever name the sprite was created with. The result is a display that depends on the order in which configs arrived, not on the config being shown.

I want the block name to be a pure function of the cell kind. I'll move the choice into a small private static helper that takes a `CellKind` and returns the sprite name. The helper keeps the three specific mappings. Normal and every kind without its own sprite fall through a `default` label to "Block". SetConfig then does a single `block.spriteName = GetBlockSpriteName(cellConfig.cellKind);`. With a return-based switch and a default label, no path can leave the name untouched, and a new CellKind value added later is covered from the start.

The code itself suggests two other fixes. One is to add a `case CellKind.MovingJelly:` with its own name. I have no evidence that a "MovingJelly" sprite exists in the atlas, and a missing name would just trade one wrong picture for a blank one. It would also fix only that one kind and leave the next new kind with the same problem. The other is to assign "Block" before the existing switch so the cases overwrite it. That works, but it writes the name twice for most kinds and keeps the default implicit, so a later edit to the switch could bring the bug back without anyone noticing. The helper states the fallback exactly once. I also considered hiding the block for unknown kinds, but then an available cell would look like a hole in the board, which is worse than a plain tile.

Why "Block" as the fallback: Normal already maps to it, so it is the neutral tile look, and it is certainly a valid sprite name. A MovingJelly cell then reads on the minimap as an ordinary board cell, and its item, cage and collector still show on top as before. I'm not choosing a jelly look for it, because that would be a guess about what the kind means.

Nothing else in SetConfig changes. The item is still activated and named before the None and Random checks. The cage and collector toggles stay as they are. The unavailable branch still hides the whole game object without touching the sprites, which is fine: the next available config resets them all, and after this change that includes the block. SetPosition and the CellSize and CellScale constants are untouched, so the minimap's centring arithmetic with `CellConfigSprite.CellSize` keeps working.

The doc comment on SetConfig becomes false once the fallback exists, so I rewrite it. It should say that every kind gets a block sprite name, so a reused cell never keeps the previous block, and that kinds without their own sprite, MovingJelly among them, are drawn as a plain Block. The helper gets a short summary of its own that says the same about the fallback.

Under the new lines, Jelly2 still yields "Jelly2", which matches the existing test expecting `jelly.block.spriteName` to be "Jelly2". Normal still yields "Block", and Jelly and Chocolate are unchanged. The only visible difference for callers comes with a kind that has no case. Such a cell now gets "Block" where before it kept its old name. That is the difference the task asks for, and every caller line compiles as before because no public member changes.

A test should take one cell, give it a Jelly config, then a MovingJelly config, and check that `block.spriteName` is "Block" after the second call, where it used to stay "Jelly". A second case should do the same starting from Chocolate, to show that the result does not depend on the earlier kind. A third should check a fresh cell configured directly as MovingJelly. The existing Jelly2 and item assertions should keep passing unchanged.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// Stores the config, then either hides the whole cell when it is not available or shows it and
-    /// sets each sprite. Cell kinds without a case, such as MovingJelly, keep whatever sprite name
-    /// block already had.
+    /// sets each sprite. Every cell kind gets a block sprite name, so a reused cell never keeps the
+    /// block of the config it showed before; kinds without a sprite of their own, such as
+    /// MovingJelly, are drawn as a plain Block.
     /// </summary>
     public void SetConfig(CellConfig newcellConfig)
     {
@@ -40,21 +41,7 @@
         if (cellConfig.isAvalable)
         {
             NGUITools.SetActive(gameObject, true);
-            switch (cellConfig.cellKind)
-            {
-                case CellKind.Normal:
-                    block.spriteName = "Block";
-                    break;
-                case CellKind.Jelly:
-                    block.spriteName = "Jelly";
-                    break;
-                case CellKind.Jelly2:
-                    block.spriteName = "Jelly2";
-                    break;
-                case CellKind.Chocolate:
-                    block.spriteName = "Chocolate";
-                    break;
-            }
+            block.spriteName = GetBlockSpriteName(cellConfig.cellKind);
             // The item is switched on before the checks below so that only the listed cases hide
             // it again. None hides it, and so does a Normal item with Random color, since no fixed
             // color is known until play.
@@ -83,6 +70,26 @@
     }
 
     /// <summary>
+    /// Sprite name for the block of a cell of the given kind. Kinds without a sprite of their own
+    /// fall back to the plain "Block" instead of leaving the previous name in place.
+    /// </summary>
+    private static string GetBlockSpriteName(CellKind kind)
+    {
+        switch (kind)
+        {
+            case CellKind.Jelly:
+                return "Jelly";
+            case CellKind.Jelly2:
+                return "Jelly2";
+            case CellKind.Chocolate:
+                return "Chocolate";
+            case CellKind.Normal:
+            default:
+                return "Block";
+        }
+    }
+
+    /// <summary>
     /// Rows grow downward because y is negated. For example, x = 2 and y = 3 give a local position
     /// of (52, -78) at scale 0.33.
     /// </summary>
